On the survey details page, a single tap on "The Dwelling is Unoccupied" immediately overwrites the occupancy entries with standard values and saves them. Nothing warns the assessor, and switching it off again does not bring the earlier entries back, so a stray tap can lose real work.

Please ask for confirmation before the values are replaced. Declining should put the switch back to off and leave the occupancy entries as they were. A short text beside the switch should also say what switching it on, or off, will do, and it should follow the large text setting. Opening a survey already marked unoccupied must not ask anything.

The switch handler does a lot for a single tap. Once the page is initialized and the switch reads on, it calls AssignStandardDataOA on the entity, passes the entity to SetDataOA, and then runs SetData. There is no pause anywhere in that sequence. The handler's own comment says that turning the switch off restores nothing, so the cost of a mistaken tap falls entirely on whoever typed the earlier occupancy entries.

Take an entity whose DwellingUnoc is false and whose occupancy entries are filled in. One tap makes swDwellingUnoc.IsToggled true, the standard values go into the entity, and they are saved straight away. A second tap makes IsToggled false, so the branch is skipped and SetData stores false for DwellingUnoc. The flag is back where it started, but the entries are still the standard ones.

The alternative the handler hints at is an undo: keep the earlier entries and put them back when the switch goes off. I don't want that here. The entity travels by ref, and I would have to know how to copy it and whether the module keeps its own reference. It would also raise the question of what to restore if someone edits the standard values in between. Asking before the overwrite removes the accident without any of that.

For the question itself I use DisplayAlert, which every Xamarin.Forms page has and which returns a bool to await. The popup menu helpers in this program are probably built around picking a list value for a button, which is a poor match for yes or no. The handler therefore becomes async void, which is acceptable for an event handler, and its parameters stay the same so the Toggled subscription still fits.

Order matters after a yes. The existing comment points out that the standard values are saved while the entity's flag still says occupied, and only the following SetData stores the new flag. I can't tell from the handler whether the module relies on that, so I keep exactly that sequence: AssignStandardDataOA, SetDataOA, then SetData. Confirming gives the same stored result as today's tap, only later.

Waiting opens a gap that does not exist now. While the question is open the switch already shows on, and SetData copies swDwellingUnoc.IsToggled into the entity. If anything saves in that gap, the survey is stored as unoccupied without standard values, before the assessor has agreed. The master page's menu code calls the competency and RPD callbacks on this page, and those probably save; leaving the page or sending the app to the background probably does too.

So I add a flag, bConfirmingUnoc, that is true only while the answer is outstanding, and SetData stores DwellingUnoc as true only when the switch is on and that flag is false. The other fields are still copied as they are, so a save during the question loses nothing from the rest of the page. It also keeps the entity's flag at occupied until the confirmed path reaches its last step. The flag is cleared in a finally block, so a failing alert cannot leave it stuck and make every later save record the dwelling as occupied.

When the answer is no, I set IsToggled to false and return. That assignment raises Toggled again, and the nested call goes down the off path: no question, no standard values, just SetData with the switch off. With the same example entity, tapping and then choosing Cancel leaves DwellingUnoc false and the occupancy entries untouched. The page's own controls are saved once along the way, which is what any off toggle does already.

Loading must stay silent. The handler returns early while bInitialized is false, precisely because GetData sets the switch, and the question sits after that check. A survey stored with DwellingUnoc true therefore opens with the switch on and no dialog. The check has to remain ahead of the await; otherwise merely opening such a survey would offer to overwrite its entries.

A dialog only explains things after the tap, so I also want a short line of text next to the switch. It depends on the state: when off, it says that switching on replaces the occupancy entries with standard values; when on, it says that switching off does not bring earlier entries back. Both statements match what the handler does. I put the refresh at the very top of the handler, before the bInitialized check, so a survey loaded as unoccupied gets the right wording without a separate call from the loading code.

That placement makes the present comment on bInitialized untrue, since it says the switch handler does nothing while the field is false. I reword it to say that the handler only refreshes its hint in that state. The purpose it describes still holds: loaded values are not written straight back. One small consequence is that the hint already shows the on wording behind the open question, and a decline switches it back through the nested Toggled call.

For layout, the hint goes in the same grid cell as the switch instead of a new row, so the row numbering and the separator step that follows stay valid. It gets a left margin of 80 and word wrapping, and it is transparent to input so it cannot swallow a tap meant for the switch. The margin assumes that CreateSwitch places the control at the left of its cell; that is probably so, but it needs a look on a narrow portrait screen.

The large text option sets a font size on each label by name, so the hint has to be named there too or it would stay at its initial size while lblDwellingUnoc beside it grows. I give it dbFont1, the same variable that label uses. It needs no height setting, because wrapped text should be free to take the room it needs.

A test should pin down four paths. Confirming stores standard values with DwellingUnoc true; declining leaves the entries alone, returns the switch to off and stores false; switching off asks nothing; and loading an unoccupied survey asks nothing and shows the on wording. A fifth case is worth having for the gap: call SetData while the question is open and check that DwellingUnoc is stored as false. That last one is easy to break later, because nothing on screen reveals it.

@@ -30,11 +30,24 @@
         #region Variables
         private const string strClassName = "EnergyPageOA_SurveyDetails.Detail.xaml.cs";
         /// <summary>
-        /// Stays false until the constructor has built the controls and run GetData. SetData,
-        /// ValidateData, RemoveError and the switch handler all do nothing while it is false, so
-        /// values loaded by GetData are not written straight back.
+        /// Stays false until the constructor has built the controls and run GetData. While it is
+        /// false, SetData, ValidateData and RemoveError do nothing and the switch handler only
+        /// refreshes its hint, so values loaded by GetData are not written straight back.
         /// </summary>
         private bool bInitialized;
+        /// <summary>
+        /// True only while the user is being asked whether the occupancy entries may be replaced.
+        /// The switch already shows on at that point, but SetData must not store it as on yet.
+        /// </summary>
+        private bool bConfirmingUnoc;
+        /// <summary>
+        /// Hint shown beside the unoccupied switch while it is off.
+        /// </summary>
+        private const string strUnocHintOff = "Switching on replaces the occupancy entries with standard values";
+        /// <summary>
+        /// Hint shown beside the unoccupied switch while it is on.
+        /// </summary>
+        private const string strUnocHintOn = "Switching off does not bring earlier occupancy entries back";
         /// <summary>
         /// Row cursor used only while the constructor builds the grid. Each section places its
         /// controls at intRow and then moves it on. Steps of two skip the fixed spacer rows, which
@@ -69,6 +82,7 @@
 
         private LabelEx lblDwellingUnoc;
         private Switch swDwellingUnoc;
+        private LabelEx lblDwellingUnocHint;
 
         /// <summary>
         /// The one entity that every handler reads and writes. GetDataOA fills it by ref, and
@@ -301,6 +315,18 @@
             swDwellingUnoc.VerticalOptions = LayoutOptions.Center;
             swDwellingUnoc.Toggled += swDwellingUnoc_Toggled;
             objGridContent.Children.Add(swDwellingUnoc, 1, intRow);
+
+            // Shares the cell with the switch. The left margin keeps the text clear of the switch,
+            // and taps pass through the label.
+            lblDwellingUnocHint = UserInterface.CreateLabelEx(strUnocHintOff, true);
+            lblDwellingUnocHint.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lblDwellingUnocHint.VerticalOptions = LayoutOptions.Center;
+            lblDwellingUnocHint.LineBreakMode = LineBreakMode.WordWrap;
+            lblDwellingUnocHint.Margin = new Thickness(80, 0, 0, 0);
+            lblDwellingUnocHint.InputTransparent = true;
+            objGridContent.Children.Add(lblDwellingUnocHint, 1, intRow);
+
+            UpdateUnocHint();
             #endregion
 
             // Moves from row 9 past the spacer in row 10 to separator row 11. Spacer row 12 stays
@@ -376,7 +402,9 @@
                 objEntityOA.Competency = Core.Modules.RdSAP_994.GetEnumValue_OA_Competency(btnCompetency.Text);
                 objEntityOA.Comments = edComments.Text;
                 objEntityOA.RPD = Core.Modules.RdSAP_994.GetEnumValue_OA_RPD(btnRPD.Text);
-                objEntityOA.DwellingUnoc = swDwellingUnoc.IsToggled;
+                // While the confirmation is open the switch shows on, but the user has not agreed
+                // yet, so the dwelling is still stored as occupied.
+                objEntityOA.DwellingUnoc = (swDwellingUnoc.IsToggled == true && bConfirmingUnoc == false);
 
                 UserInterface.Module_RdSAP_994.SetDataOA(ref objEntityOA);
                 }
@@ -438,6 +466,7 @@
             lblRPD.FontSize = dbFont1;
             lblSubTitle2.FontSize = dbFont1;
             lblDwellingUnoc.FontSize = dbFont1;
+            lblDwellingUnocHint.FontSize = dbFont1;
 
             dpSurveyDate.FontSize = (float)dbFont3;
             btnCompetency.FontSize = dbFont2;
@@ -524,15 +553,55 @@
             RemoveError(ref lblRPD);
             }
 
-        protected void swDwellingUnoc_Toggled(object sender, ToggledEventArgs e)
-            {
-            // Skips the toggle raised while GetData loads the switch, so loading never assigns
-            // standard data.
+        /// <summary>
+        /// Shows what the next tap on the unoccupied switch will do to the occupancy entries.
+        /// </summary>
+        private void UpdateUnocHint()
+            {
+            if (swDwellingUnoc.IsToggled == true)
+                lblDwellingUnocHint.Text = strUnocHintOn;
+            else
+                lblDwellingUnocHint.Text = strUnocHintOff;
+            }
+
+        /// <summary>
+        /// Switching on asks the user first, because the standard values overwrite entries that
+        /// cannot be brought back. Switching off never asks.
+        /// </summary>
+        protected async void swDwellingUnoc_Toggled(object sender, ToggledEventArgs e)
+            {
+            // Comes before the check below, so the hint is also right after loading.
+            UpdateUnocHint();
+
+            // Skips the toggle raised while GetData loads the switch, so loading never asks and
+            // never assigns standard data.
             if (bInitialized == false)
                 return;
 
             if (swDwellingUnoc.IsToggled == true)
                 {
+                bool bConfirmed;
+
+                bConfirmingUnoc = true;
+                try
+                    {
+                    bConfirmed = await DisplayAlert("Unoccupied Dwelling",
+                                            "The occupancy entries will be replaced with standard values. This cannot be undone.",
+                                            "Replace", "Cancel");
+                    }
+                finally
+                    {
+                    bConfirmingUnoc = false;
+                    }
+
+                if (bConfirmed == false)
+                    {
+                    // This raises Toggled again. That call takes the off path, which refreshes the
+                    // hint and saves the page with the dwelling still occupied.
+                    swDwellingUnoc.IsToggled = false;
+                    return;
+                    }
+
                 // Unoccupied homes get standard values: they are written to the entity and saved
                 // here, while its flag still says occupied. SetData then saves this page's own
                 // controls, which the standard values leave alone. Turning the switch off
@@ -541,7 +610,7 @@
                 UserInterface.Module_RdSAP_994.SetDataOA(ref objEntityOA);
                 }
 
-            // Runs for both on and off.
+            // Runs for a confirmed on and for off.
             SetData();
             }
         #endregion
